The download center gives no trace of what it does. When a user clicks Start, Pause, Delete or Clear, nothing records which task IDs went to the download manager. So a click with nothing checked or selected cannot be told apart from a manager that ignored the request. Upload, Setting and Install drop unfinished rows without a word. Progress events for tasks that no longer have a row vanish silently. Each list reload leaves no mark either.

Support needs a diagnostic trail of these actions and silent drops, so it can reconstruct what the window sent and skipped. Nothing the user sees should change.

The form already has one diagnostic path: `Dispatcher_UnhandledExceptionFilter` passes exceptions to `LogHelper.WriteLog`. Everything that ends without an exception leaves nothing behind. That is the normal case for this window. The command methods build an ID list from `SelectedIds()` and hand it to `mManager.Start`, `Resume`, `Pause` or `Remove`. `SelectedRows()` can return an empty list when nothing is checked or selected. Then the manager gets an empty list and probably does nothing, and a later reader cannot tell that apart from a manager fault.

`SendCompleted` filters with `Where(r => r.State == DownloadState.Completed)`, and its comment says non-completed rows are skipped "without any message". In `Task_Changed`, a row that a reload has already removed just means `row` is null and the update is dropped. That case is real. The reload in `InitTaskInfoData` only detaches and reattaches handlers on tasks still in the manager's list, so removed tasks may still raise `Task_Changed`.

For output I use `System.Diagnostics.Trace.WriteLine`. `System.Diagnostics` is already imported for `Process`. The only `LogHelper` call in this form takes an exception, and I should not assume a string overload exists. Trace output goes to whatever listeners the application configures and is otherwise cheap and harmless. These are informational breadcrumbs, not errors, so routing them through the exception logger would misrepresent them anyway. Every message starts with "DownloadCenter:" so it can be filtered.

I touch four places. In `Task_Changed`, the null-row branch gets an else that traces the task ID, state and progress; the comment is amended to say so. At the end of `InitTaskInfoData`, I trace how many rows were rebuilt. A burst of `ListChanged` events or repeated Refresh clicks then shows up as a run of reload lines.

The command one-liners keep their shape. Each now passes its IDs through a small static helper that writes the command name and the IDs, and returns the same list unchanged. When the list is empty, the helper writes a second line saying nothing was checked or selected. `DeleteAll` calls `Remove()` with no IDs, so it gets a plain trace line. `Clear` traces the completed IDs it is about to remove, computed once into a local so the value logged is exactly the value sent. Last, `SendCompleted` becomes a loop over `SelectedRows()` that traces and skips rows whose state is not Completed. It traces each send before calling `SendResource`, and its comment is corrected.

I considered logging inside `SelectedIds()` itself. But it has no idea which command asked, and "ids=[3,7]" without the verb is much less useful. Threading the command name through a helper that returns its input keeps each command a single expression and leaves `SelectedIds()` as it is.

Two examples. With rows 3 and 7 checked, Stop currently calls `mManager.Pause` with [3,7] and records nothing. Afterwards it makes the same call and writes "DownloadCenter: Pause ids=[3,7]". With nothing checked or selected, Start currently sends an empty list silently. Afterwards it writes "DownloadCenter: Start ids=[]" followed by the no-selection line, and still sends the empty list. Behaviour toward the manager is identical in both cases.

For Install with one Completed row and one row in any other state, only the Completed row is sent, as today. The other now produces a "skips task" line naming its ID, file name and state.

Edge cases: `string.Join` over a `List<int>` uses the generic overload and yields "" for an empty list. The Clear trace lists every completed ID, which may be long, but it fires once per click. The `Task_Changed` trace can fire often for a stale task that keeps reporting progress, which is exactly the signal worth seeing. It runs inside the dispatcher delegate, so no extra thread concerns arise.

A test should pin down three things. First, the helper returns the very list it is given. Second, each command still calls the same manager method with the same IDs. Third, `SendCompleted` still sends only Completed rows in the same order, with one trace line per skipped row.

@@ -89,10 +89,12 @@
             // values, not the ones at the moment the event was raised.
             Dispatcher.BeginInvoke(new Action(delegate
             {
-                // The row is found by ID. If a reload has already removed it, no row is updated,
-                // but the counts are still refreshed.
+                // The row is found by ID. If a reload has already removed it, no row is updated
+                // (the dropped update is traced), but the counts are still refreshed.
                 NdTaskItem row = mlstInfo.FirstOrDefault(r => r.ID == task.ID);
                 if (row != null) Fill(row, task);
+                else Trace.WriteLine(string.Format("DownloadCenter: update for task {0} has no row (state {1}, progress {2})",
+                    task.ID, task.State, task.Progress));
                 UpdateCategoryCountHandler();
             }));
         }
@@ -134,6 +136,7 @@
                 task.ProgressChanged -= Task_Changed;
                 task.ProgressChanged += Task_Changed;
             }
+            Trace.WriteLine(string.Format("DownloadCenter: reloaded {0} rows", mlstInfo.Count));
             UpdateCategoryCountHandler();
         }
 
@@ -156,18 +159,35 @@
         /// Each of these passes the chosen IDs straight to the manager. DeleteAll calls Remove with
         /// no IDs.
         /// </summary>
-        private void Start() { mManager.Start(SelectedIds()); }
-        private void Restart() { mManager.Resume(SelectedIds()); }
-        private void Stop() { mManager.Pause(SelectedIds()); }
-        private void Delete() { mManager.Remove(SelectedIds()); }
-        private void DeleteAll() { mManager.Remove(); }
+        private void Start() { mManager.Start(TraceCommand("Start", SelectedIds())); }
+        private void Restart() { mManager.Resume(TraceCommand("Resume", SelectedIds())); }
+        private void Stop() { mManager.Pause(TraceCommand("Pause", SelectedIds())); }
+        private void Delete() { mManager.Remove(TraceCommand("Remove", SelectedIds())); }
+        private void DeleteAll()
+        {
+            Trace.WriteLine("DownloadCenter: Remove all tasks");
+            mManager.Remove();
+        }
+
+        /// <summary>
+        /// Traces which IDs a command sends to the manager and returns the same list unchanged,
+        /// so a click with nothing checked or selected can be told apart in the trace.
+        /// </summary>
+        private static List<int> TraceCommand(string command, List<int> ids)
+        {
+            Trace.WriteLine(string.Format("DownloadCenter: {0} ids=[{1}]", command, string.Join(",", ids)));
+            if (ids.Count == 0)
+                Trace.WriteLine(string.Format("DownloadCenter: {0} has no rows checked or selected", command));
+            return ids;
+        }
 
         /// <summary>Takes the completed tasks off the list (their files stay).</summary>
         private void Clear()
         {
             // The IDs come from the manager's own list of completed tasks, not from the rows, so
             // completed tasks are removed whatever is selected.
-            mManager.Remove(mManager.GetCompletedItemList().Select(t => t.ID).ToList());
+            List<int> ids = mManager.GetCompletedItemList().Select(t => t.ID).ToList();
+            mManager.Remove(TraceCommand("Clear", ids));
         }
 
         /// <summary>Opens the folder of the selected download, else the download folder (made first if need be).</summary>
@@ -194,10 +214,20 @@
         /// <summary>Hands the selected completed downloads to the suite to put on the phone.</summary>
         private void SendCompleted(ResourcesAction action)
         {
-            // Rows that are not Completed are skipped without any message. Each remaining row is
-            // sent in its own call.
-            foreach (NdTaskItem row in SelectedRows().Where(r => r.State == DownloadState.Completed))
+            // Rows that are not Completed are skipped without any message to the user; each skip
+            // is traced. Each remaining row is sent in its own call.
+            foreach (NdTaskItem row in SelectedRows())
+            {
+                if (row.State != DownloadState.Completed)
+                {
+                    Trace.WriteLine(string.Format("DownloadCenter: {0} skips task {1} ({2}), state {3}",
+                        action, row.ID, row.FileName, row.State));
+                    continue;
+                }
+                Trace.WriteLine(string.Format("DownloadCenter: {0} sends task {1} ({2}) as {3}",
+                    action, row.ID, row.FileName, row.Catagory));
                 mDeamon.SendResource(Path.Combine(row.SavePath, row.FileName), row.Catagory, action);
+            }
         }
 
         /// <summary>Shows how many downloads each category holds.</summary>
